When an empty value is written to a nillable element, the element is only marked nil if it already carries an xsi:nil attribute. An element with no such flag is left empty and unmarked, which schema validation rejects for typed elements such as dates or numbers. Callers should be able to ask for the nil flag to be added when it is missing. Current behaviour stays the default.

SetNode handles nillable elements by calling SetNilValue with "false" when there is text and "true" when the value is empty. SetNilValue looks up the prefix xsi through GetNamespaceOfPrefix and fetches the nil attribute in that namespace. If the attribute is not there, it returns false and does nothing. So an empty nillable element can only be marked nil if the source document already had the flag on it. For a template where nillable fields start out with content and no xsi:nil, clearing one leaves an element like an empty date. A validator treats that as an invalid lexical value rather than a nil. The comments in both methods describe this limit openly, which makes it the obvious next gap to close.

I do not want to change what the existing four-argument SetNode or three-argument SetNilValue do. MappingExecutor calls SetNode with four arguments and depends on today's results. So each method gets an overload with one extra bool. The old signatures forward to it with false. Making the old SetNode always create the flag would be simpler, but it would quietly change documents that existing mappings produce. Adding the attribute from inside SetNode alone would duplicate the namespace lookup that SetNilValue already does. Only the "true" branch of SetNode passes the caller's choice on. Creating a nil="false" attribute where none existed would add noise and mean nothing.

When SetNilValue is asked to create the attribute, it keeps the lookup exactly as it is. It then picks the namespace for the new attribute. If xsi is bound in the node's scope, that binding is used, matching where the lookup searched. If it is unbound, GetNamespaceOfPrefix gives an empty string, and I fall back to the schema-instance URI. The attribute is created with the prefix xsi, and the writer declares that prefix when the document is saved. The created attribute then gets the requested value, and the method returns true, as it does after updating an existing one. If an attribute with the same local name and URI already sits under another prefix, XmlAttributeCollection.Append replaces it instead of duplicating it.

Take two examples. For an element with no attributes, SetNode(node, "", true, nsmgr) today clears the text, adds no flag and returns true. That call still does exactly that. With the new overload and the flag set to true, the same element ends up empty with xsi:nil="true" in the schema-instance namespace. For an element that already has xsi:nil="false", both forms set it to "true", so behaviour is the same whether the flag is set or not.

Tests should check four cases. The four-argument SetNode still adds nothing to an element without a flag. The new overload adds xsi:nil="true" with the schema-instance URI when xsi is unbound. A non-empty value never creates the attribute. SetNilValue with createAttribute false still returns false on a missing attribute. The comments in SetNode and SetNilValue that say the attribute is never added have to be reworded.

@@ -368,6 +368,11 @@
 
         public static bool SetNode(XmlNode node, string value, bool nillable, XmlNamespaceManager nsmgr)
         {
+            return SetNode(node, value, nillable, nsmgr, false);
+        }
+
+        public static bool SetNode(XmlNode node, string value, bool nillable, XmlNamespaceManager nsmgr, bool addMissingNil)
+        {
             // Returns false without changes for a null node or null value; an empty string is a
             // real value that clears the text.
             if (node == null || value == null)
@@ -378,8 +383,8 @@
             if (node.NodeType == XmlNodeType.Element)
             {
                 // For nillable elements, an existing xsi:nil is set to "false" when there is text
-                // and to "true" when the value is empty. SetNilValue never adds the attribute, so
-                // an element without one still has none afterwards.
+                // and to "true" when the value is empty. A missing xsi:nil is added only for an
+                // empty value and only when addMissingNil is true; otherwise it stays absent.
                 if (nillable)
                 {
                     if (value.Length > 0)
@@ -390,7 +395,7 @@
                     else
                     {
                         //add nil
-                        SetNilValue(node, nsmgr, "true");
+                        SetNilValue(node, nsmgr, "true", addMissingNil);
                     }
                 }
                 node.InnerText = value;
@@ -422,16 +427,30 @@
 
         public static bool SetNilValue(XmlNode xmlNode, XmlNamespaceManager nsmgr, string newAttributeValue)
         {
+            return SetNilValue(xmlNode, nsmgr, newAttributeValue, false);
+        }
+
+        public static bool SetNilValue(XmlNode xmlNode, XmlNamespaceManager nsmgr, string newAttributeValue, bool createAttribute)
+        {
             const string SCHEMA_ATTRIBUTE_NAME = "xsi";
-            // Finds the URI bound to xsi in the node's scope and changes only an existing nil
-            // attribute in that namespace. It returns false when there is none, since it never
-            // creates the attribute.
+            const string SCHEMA_ATTRIBUTE_URI = "http://www.w3.org/2001/XMLSchema-instance";
+            // Finds the URI bound to xsi in the node's scope and changes an existing nil
+            // attribute in that namespace. When there is none, it returns false unless
+            // createAttribute is true, in which case an xsi:nil attribute is added.
             string schemaLocation = xmlNode.GetNamespaceOfPrefix(SCHEMA_ATTRIBUTE_NAME);
 
             XmlAttribute nilAttrib = xmlNode.Attributes["nil", schemaLocation];
             if (nilAttrib == null)
             {
-                return false;
+                if (!createAttribute)
+                    return false;
+
+                // An unbound xsi prefix falls back to the schema-instance URI; the prefix is
+                // declared when the document is written.
+                if (schemaLocation == null || schemaLocation.Length == 0)
+                    schemaLocation = SCHEMA_ATTRIBUTE_URI;
+                nilAttrib = xmlNode.OwnerDocument.CreateAttribute(SCHEMA_ATTRIBUTE_NAME, "nil", schemaLocation);
+                xmlNode.Attributes.Append(nilAttrib);
             }
 
             nilAttrib.Value = newAttributeValue;
